A report table definition can hold either a row filter or a DISTINCT(...) clause, but not both. Writing DISTINCT(Country) Amount > 100 fails with the invalid parenthesis error, so unwanted rows have to be removed before the data reaches the report.

Allow a filter after the column list. It should choose the rows before duplicates are removed, so it can use columns that are not in the list. Text after the list then counts as a filter, and mistakes in it surface as filter errors. Definitions that work today, including column names containing parentheses, must give the same result.

The definition text is handled in AddValues. Once it recognises the distinct keyword before the first parenthesis, it insists that the very last character of the text is a close parenthesis, and then takes everything between the first open parenthesis and that last character as the column list. There is no place in that reading for anything after the list, so a definition is either a filter or a distinct, never both.

Two inputs show it. With DISTINCT(Country) Amount > 100, the open parenthesis is at index 8 and the last character is a zero, so the present lines raise ErrInvalidFilterParen. With DISTINCT(Country) (Amount > 100), the last character is a parenthesis, so that check passes, but the column list becomes the string "Country) (Amount > 100". GetColumn finds no such column, and the user gets ErrColumNotFound for a name nobody typed as a name.

The order of the two operations matters more than the syntax. If duplicates went first, the result would probably hold only the listed columns, and a filter on Amount would have nothing to look at. Filtering first gives the useful meaning: the distinct countries among rows above 100. So I call FilterData on the source, then GetDistinct on what comes back. Both are already used here with these argument shapes, so the data table class needs nothing new.

The real work is deciding where the column list ends. Stopping at the first close parenthesis is tempting but wrong, because DISTINCT(Amount (USD)) is accepted today when a column has that name. I therefore match parentheses by depth. For DISTINCT(Amount (USD)) Year = 2020, the inner pair opens at 16 and closes at 20, the list closes at 21, the column is "Amount (USD)" and the filter is "Year = 2020". Parentheses inside the filter itself never matter, since the walk stops as soon as the list is closed.

Depth matching alone would still break some odd but legal names. A column called "A)" works today through DISTINCT(A)), because the last parenthesis wins. By depth, the list would end at the first one and leave a stray parenthesis as a filter. So when the text ends in a close parenthesis that is not the matching one, I first try the old reading, and if every name in it is a real column, that reading stands. A name with an unclosed open parenthesis, as in DISTINCT(A(), never reaches depth zero, and there too the last parenthesis is taken as before.

Trying the old reading needs a column lookup that can fail quietly, and SetTitle throws at the first unknown name. I split it: FindColumns keeps the two loops and returns null together with the name it missed, while SetTitle keeps the blank-list check and turns a null into the same ErrColumNotFound with the same name and table. The alternative, catching the exception from SetTitle, would hide unrelated failures and use an exception for an ordinary decision. I leave the delimiter counting alone, so the names reported in errors do not shift.

I also considered a separator or keyword between the list and the filter. It would remove the ambiguity, but it gives users another thing to remember, and the matching parenthesis already marks the end of the list. The remaining ambiguity only concerns a column whose name contains unbalanced parentheses, and the existing meaning wins there.

Filtering first creates an intermediate table that nobody else holds. GetDistinctRows disposes it in a finally block, so it is released even when a column name in the list is wrong. Disposing it right after GetDistinct is safe by the rule the code already follows: AddValues disposes an owned source as soon as the distinct table exists, so the distinct table cannot depend on its source staying alive. The original source keeps its treatment, disposed only when Histogram says it is owned.

The column indexes are looked up on the filtered table, not on the source. FilterData most likely keeps the column layout, but GetDistinct receives bare integers, and asking the table that will use them avoids relying on that. One consequence is that an unknown column in a combined definition is reported with the report name of the table, because the filtered table is created under RequestCount. Without a filter, the lookup still runs on the source and the message is what it is now.

Walking the first example through the new lines: FindClosingParen returns 16, the last character is not a parenthesis so the old reading is not tried, the column text is "Country" and the filter is "Amount > 100". In the second example the old reading is tried, fails on "Country) (Amount > 100", and the split stays at 16 with the filter "(Amount > 100)". Plain DISTINCT(Country) gives an empty filter and goes straight to GetDistinct as before.

Some errors change, and that is inherent in the request. DISTINCT(Country still raises ErrInvalidFilterParen, as there is no closing parenthesis at all. DISTINCT(Country) rubbish no longer does: the word goes to FilterData, and whatever that raises for a bad expression is what the user sees. A doubled closing parenthesis likewise becomes a faulty filter unless the odd column name exists.

The choice of key stays as it is. The constructor selects PROMPT when the distinct form was used and IsZero otherwise, and a distinct with a filter is still a distinct, so PROMPT is right. I say so in the comment there, because someone reading the name WasFiltered could easily expect the filter to count.

Callers need no attention. FormHelper builds these objects with an empty string or with the RowFilter of a view in the filter position. The empty string never reaches the distinct branch, and a view's row filter would hardly start with the distinct keyword, so both behave as they do now.

Tests should pin the combined form with a filter on an unlisted column, checking the rows and not merely that nothing throws. They should also cover a filter wrapped in parentheses, a column name with a balanced pair followed by a filter, a column named "A)" without one, and the missing parenthesis error. One more check is worth having: a source that is not owned must still be usable after a combined definition, including one that fails on an unknown column.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report data table and applies an optional filter or DISTINCT(...) clause once, in the
  * constructor, while tracking whether this instance owns the resulting table. AddValues replaces
- * the incoming table with a filtered or distinct one and disposes any replaced table it owned. The
+ * the incoming table with a filtered or distinct one and disposes any replaced table it owned. A
+ * DISTINCT(...) clause can be followed by a filter, which selects rows before duplicates go. The
  * constructor then picks one of two keys depending on whether the distinct form was used.
  * AddEntities later resolves the table by name through the ConstantCast scope chain (ToLanguage)
  * before building an XunitHelper. GetModuleKind releases the table, disposing it only when owned.
@@ -31,8 +32,9 @@
 			// so UserUpdated records ownership of the table actually kept.
 			AddValues(ref COMPLETED, BoolProperty, ref BusinessPhones, TravelTime, out WasFiltered);
 			Correct = COMPLETED;
-			// WasFiltered is set only by the DISTINCT(...) branch, which selects PROMPT; every
-			// other case selects IsZero.
+			// WasFiltered is set only by the DISTINCT(...) branch, which selects PROMPT whether or
+			// not a row filter follows the column list; every other case, a plain filter
+			// included, selects IsZero.
 			SharedKey = WasFiltered? PROMPT: IsZero;
 			UserUpdated = BusinessPhones;
 			IsExpanded = AllLanguages;
@@ -84,10 +86,11 @@
 
 		/// <summary>
 		/// Three cases. A null or blank filter only re-creates the table when its name differs from
-		/// RequestCount. "DISTINCT(cols)" builds distinct rows on the listed columns. Any other
-		/// text goes to FilterData as the filter. Whenever a new table replaces the old one, the
-		/// old one is disposed only if Histogram marked it as owned, and Histogram then becomes
-		/// true.
+		/// RequestCount. "DISTINCT(cols)" builds distinct rows on the listed columns, and
+		/// "DISTINCT(cols) filter" does the same using only the rows that pass the filter. Any
+		/// other text goes to FilterData as the filter. Whenever a new table replaces the old one,
+		/// the old one is disposed only if Histogram marked it as owned, and Histogram then
+		/// becomes true.
 		/// </summary>
 		private static void AddValues(ref VirtualDataTable AuthType, string QualifiedName, ref bool Histogram, string RequestCount, out bool AllowDropOrder)
 		{
@@ -114,10 +117,9 @@
             // the parenthesis must sit at index 3 or later; for example, "Distinct(A)" has p = 8.
             if (p > 2 && String.Equals(QualifiedName.Substring(0, p).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
             {
-                if (QualifiedName[QualifiedName.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, QualifiedName);
-                // Substring(p + 1, Length - p - 2) takes exactly the text between the open
-                // parenthesis and the final close parenthesis.
-                VirtualDataTable temp = AuthType.GetDistinct(RequestCount, SetTitle(AuthType, QualifiedName.Substring(p + 1, QualifiedName.Length - p - 2)));
+                string rowFilter;
+                string columnList = SplitDistinct(AuthType, QualifiedName, p, out rowFilter);
+                VirtualDataTable temp = GetDistinctRows(AuthType, RequestCount, columnList, rowFilter);
                 if (AuthType != null && Histogram) { AuthType.Dispose(); };
                 AuthType = temp;
                 Histogram = true;
@@ -133,14 +135,27 @@
 		}
 		
 		/// <summary>
-		/// Turns a delimited column list into column indexes with GetColumn and throws on a blank
-		/// list or on any name that is not found. The first loop counts delimiters, and n
-		/// delimiters give n + 1 names. With two delimiters, for example, cols has 3 slots: the
-		/// loop fills the first two, and the text after the last delimiter fills the third.
+		/// Turns a delimited column list into column indexes and throws on a blank list or on any
+		/// name that is not found.
 		/// </summary>
 		private static int[] SetTitle(VirtualDataTable PrimaryKeySql, string TheBool1)
 		{
 			if (TheBool1.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
+			string missing;
+			int[] cols = FindColumns(PrimaryKeySql, TheBool1, out missing);
+			if (cols == null) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, missing, PrimaryKeySql.TableName);
+			return cols;
+		}
+
+		/// <summary>
+		/// Looks up every name of a delimited column list with GetColumn. Returns null, and the
+		/// name in missing, at the first one that is not found. The first loop counts delimiters,
+		/// and n delimiters give n + 1 names. With two delimiters, for example, cols has 3 slots:
+		/// the loop fills the first two, and the text after the last delimiter fills the third.
+		/// </summary>
+		private static int[] FindColumns(VirtualDataTable PrimaryKeySql, string TheBool1, out string missing)
+		{
+			missing = null;
 			int p = 0;
 			int desiredIndex = 0;
 			do
@@ -155,17 +170,87 @@
 			for (int i = 0; i < desiredIndex; i++)
 			{
 				p = TheBool1.IndexOf(ReportTag.ParamDelim, lastP);	
-				cols[i] = PrimaryKeySql.GetColumn(TheBool1.Substring(lastP, p-lastP).Trim());
-				if (cols[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, TheBool1.Substring(lastP, p-lastP).Trim(), PrimaryKeySql.TableName);
+				string name = TheBool1.Substring(lastP, p-lastP).Trim();
+				cols[i] = PrimaryKeySql.GetColumn(name);
+				if (cols[i] < 0) {missing = name; return null;}
 				if (i < desiredIndex) {lastP = p + 1;}
 			}
-			cols[desiredIndex] = PrimaryKeySql.GetColumn(TheBool1.Substring(lastP).Trim());
-			if (cols[desiredIndex] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, TheBool1.Substring(lastP).Trim(), PrimaryKeySql.TableName);
+			string lastName = TheBool1.Substring(lastP).Trim();
+			cols[desiredIndex] = PrimaryKeySql.GetColumn(lastName);
+			if (cols[desiredIndex] < 0) {missing = lastName; return null;}
 
 			return cols;
 			
 		}
 	
+		/// <summary>
+		/// Splits "DISTINCT(cols) filter" into the column list, which is returned, and the trimmed
+		/// filter, which is empty when nothing follows the list. Column names can contain
+		/// parentheses, so the list ends at the parenthesis that matches the opening one.
+		/// </summary>
+		private static string SplitDistinct(VirtualDataTable source, string clause, int openParen, out string rowFilter)
+		{
+			int last = clause.Length - 1;
+			int closeParen = FindClosingParen(clause, openParen);
+			if (closeParen < last && clause[last] == ReportTag.StrCloseParen)
+			{
+				// Names with unbalanced parentheses, like "A)", are valid too. If everything up to
+				// the final parenthesis is a list of existing columns, there is no filter.
+				string missing;
+				if (closeParen < 0 || FindColumns(source, clause.Substring(openParen + 1, last - openParen - 1), out missing) != null)
+				{
+					closeParen = last;
+				}
+			}
+			if (closeParen < 0) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, clause);
+
+			rowFilter = clause.Substring(closeParen + 1).Trim();
+			return clause.Substring(openParen + 1, closeParen - openParen - 1);
+		}
+
+		/// <summary>
+		/// Returns the position of the parenthesis that closes the one at openParen, or -1.
+		/// </summary>
+		private static int FindClosingParen(string text, int openParen)
+		{
+			int depth = 1;
+			int pos = openParen + 1;
+			while (true)
+			{
+				int close = text.IndexOf(ReportTag.StrCloseParen, pos);
+				if (close < 0) return -1;
+				int open = text.IndexOf(ReportTag.StrOpenParen, pos);
+				if (open >= 0 && open < close)
+				{
+					depth++;
+					pos = open + 1;
+					continue;
+				}
+				depth--;
+				if (depth == 0) return close;
+				pos = close + 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds the distinct table. The filter runs first, so it can use columns that are not in
+		/// the list. The intermediate filtered table is always disposed here; source never is.
+		/// </summary>
+		private static VirtualDataTable GetDistinctRows(VirtualDataTable source, string tableName, string columnList, string rowFilter)
+		{
+			if (rowFilter.Length == 0) return source.GetDistinct(tableName, SetTitle(source, columnList));
+
+			VirtualDataTable filtered = source.FilterData(tableName, rowFilter);
+			try
+			{
+				return filtered.GetDistinct(tableName, SetTitle(filtered, columnList));
+			}
+			finally
+			{
+				filtered.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// The table is disposed only when owned, but the reference is cleared in every case, so
 		/// IdentityInsert would throw after this call.
